The guaranteed-stop-loss price limit factory makes market-order and pending-order sources through separate calls, so code that serves both order kinds has to repeat the choice between them each time. Let a caller with only the factory interface ask once, handing over the entry price context if the order has one: with a context it gets the pending-order source, with null the market-order source. Existing calls, and the interface itself, must stay as they are.

The factory offers a market-order and a pending-order variant, and the header comment states the only difference in inputs: both share the injected minimum-distance factory, and the pending variant also takes an entry price context. Whether that context exists therefore already says which variant fits. Nothing here turns that fact into a single call, so any code that handles both order kinds has to test for the context itself and then name the right method. Repeated in several places, that test is easy to get wrong.

The mistake to avoid is calling CreateForPendingOrder without a context. It hands entryPriceContext straight to the constructor of GuaranteedStopLossPendingOrderPriceLimitValueSource with no check. Given a symbol context, a trade-side context and null, the present lines still construct a pending-order source around a missing entry price. What that source does next is decided in its own class, but it is probably not useful. With the new CreateForOrder, the same three values give the market-order source, while a real entry price context gives the pending-order source, exactly as a direct call does.

I considered an instance method on the class, but consumers probably receive IGslPriceLimitValueSourceFactory from the container and would not reach it without a cast. Adding a member to the interface would break any other implementer, including hand-written test fakes. An extension method on the interface avoids both: it is available wherever the interface is, and it delegates to the two existing creation methods, so a substituted factory still decides what gets built. It relies on the interface declaring both methods with the signatures the class uses, which is very likely but is confirmed only by compiling.

I also thought about making CreateForPendingOrder itself fall back to the market source on null. That would change what an existing method returns and make its name untrue, so I leave its behaviour alone and only extend its summary to point callers with an optional context to the new method. The cost of the new method is that null carries meaning: a pending order whose context was lost by accident quietly gets market limits. The documentation has to say plainly that null means a market order, and code that knows it has a pending order should keep calling the specific method.

The choice is made once, at the time of the call. If the user later switches the order from market to pending, the source already created does not change kind, and the caller has to ask for another. I put that in the summary too. Creation stays uncached, since the extension stores nothing. I leave the parameter without a nullable annotation because I have not checked whether the project enables them; if it does, callers passing null may see a warning and the annotation should be added.

A test should use a fake factory and pin two cases: a null entry price context reaches only CreateForMarketOrder with the same symbol and trade-side contexts, and a non-null one reaches only CreateForPendingOrder with all three arguments passed through. Each should also check that the returned source is the very one the fake supplied.

@@ -2,6 +2,8 @@
  * Creates guaranteed-stop-loss price limit sources in a market-order or a pending-order variant.
  * Both variants share the injected minimum-distance factory, and only the pending variant also
  * takes an entry price context. Nothing is cached, so each call yields a separate source.
+ * An extension on the factory interface picks the variant for callers that serve both order
+ * kinds, going by whether an entry price context is given.
  */
 using Core.Container;
 using Mobile.Domain.Context;
@@ -35,7 +37,8 @@
 
     /// <summary>
     /// Takes the same inputs as the market variant plus an entry price context, which is passed
-    /// straight to the pending-order source.
+    /// straight to the pending-order source. Callers that have a context only for some orders can use
+    /// <see cref="GslPriceLimitValueSourceFactoryExtensions.CreateForOrder"/> instead.
     /// </summary>
     public PriceLimitValueSource.IPriceLimitValueSource CreateForPendingOrder(ISymbolContext symbolContext,
                                                                               IContext<TradeSide> tradeSideContext,
@@ -47,3 +50,24 @@
                                                                        entryPriceContext);
     }
 }
+
+/// <summary>
+/// Chooses between the market-order and the pending-order variant on behalf of the caller.
+/// </summary>
+public static class GslPriceLimitValueSourceFactoryExtensions
+{
+    /// <summary>
+    /// Creates the pending-order source when an entry price context is given. A null context means
+    /// a market order and creates the market-order source. The choice is made once per call, so a
+    /// caller whose order kind changes has to ask for a new source.
+    /// </summary>
+    public static PriceLimitValueSource.IPriceLimitValueSource CreateForOrder(this IGslPriceLimitValueSourceFactory factory,
+                                                                              ISymbolContext symbolContext,
+                                                                              IContext<TradeSide> tradeSideContext,
+                                                                              IEntryPriceContext entryPriceContext)
+    {
+        return entryPriceContext is null
+            ? factory.CreateForMarketOrder(symbolContext, tradeSideContext)
+            : factory.CreateForPendingOrder(symbolContext, tradeSideContext, entryPriceContext);
+    }
+}
